ReadByte and WriteByte are documented for 1 to 8 bits, but nothing holds callers to that. A count such as 12 quietly reads back as 0 or writes nothing, and some larger counts transfer a single bit, so a wrong length goes unnoticed and everything after it in the bit stream shifts. A count of 0 still needs a byte at the offset, which fails at the end of a full buffer. Counts below 0 or above 8 should be refused with ArgumentOutOfRangeException before any data is touched, and 0 should be a harmless empty transfer. Results for 1 to 8 must not change.

Both methods depend on one expression, 0xFF >> (8 - numberOfBits), to decide which bits belong to the value. For 1 to 8 bits it is exactly right: 1 gives 0x01, 6 gives 0x3F and 8 gives 0xFF. The summaries promise that range, but neither method checks it. Outside it the expression still produces a number, only not a meaningful one, and both methods carry on as if it were fine.

The cause is how C# treats shift counts. For an int operand only the low five bits of the count are used, so a negative count does not fail, it wraps. With 12 bits, 8 - 12 is -4, which acts as a shift by 28 and leaves an empty mask. With 33 bits, 8 - 33 is -25, which acts as a shift by 7 and leaves 0x01. A count of -1 becomes a shift by 9, which is empty again. So the wrong answer is usually zero and now and then one or more stray bits.

Take a buffer holding 0xFF, 0xFF and a read of 12 bits at offset 0. Today the first byte is fetched, 0 + 12 exceeds 8 so the second is combined with it, and the empty mask then turns the whole result into 0. The caller gets a plausible byte from a buffer full of ones. Asking for 33 bits at the same place returns 1. With the range enforced, both calls throw ArgumentOutOfRangeException carrying the offending count, and no byte is fetched.

The write side is quieter still. Writing 0xAB with a count of 12 at offset 0 masks the source down to 0, clears no bits and ORs in nothing, so both bytes are stored back just as they were. Nothing signals that the value was lost. If the caller then advances its position by 12, which is the natural thing to do after such a call, the reader finds stale bits where a value was expected. I want that to stop at the call that made the mistake, before the destination changes.

Zero needs its own decision. It lies outside the documented range, yet today it gives the sensible answer whenever the offset falls inside the buffer: the mask is 0xFF >> 8, which is 0, so a read returns 0 and a write changes nothing. Throwing for it would turn a harmless call into a failure, so I keep it as an empty transfer and widen the documented range to 0 to 8.

The trouble with zero today is that the byte at the offset is indexed anyway. For a two-byte buffer whose position has reached bit 16, the index is 2, and there is no such byte. A transfer of no bits has no reason to need one. Returning right after the count is validated makes the empty case independent of where the position stands, and that matches what a caller would expect of a field with no width.

I put the check and the mask together in one private helper, GetLowBitMask, and have both methods take their mask from it. The mask is the very thing that goes wrong with a bad count, so the natural place to refuse the count is where the mask is made. It also means the reader and the writer cannot drift apart in what they accept, which matters for a pair whose whole point is that a value written at an offset reads back at that offset with the same count.

There are two other ways I decided against. Clamping the count to 8 would hide the mistake again, because the caller would still believe that 12 bits had moved. Making the methods handle wider counts makes no sense either, since one returns a byte and the other takes a byte. The Exceptions class holds handles for native assertions with names such as ReadByteAssert, but each takes only a Boolean and I do not know under which conditions the native side acts on it, so a managed exception that names the argument and its value is the clearer signal.

The order inside each method matters. The mask has to be computed before the index and shift are used on the buffer, otherwise a rejected write could come after part of the work is done. So it becomes the first statement in both, followed by the early return for zero, and only then the split into index and shift. In ReadByte the final line then simply applies the mask it already has, and the comment there only needs to state the value for the worked example.

For valid counts the arithmetic is the same as before. Reading 6 bits at offset 13 from 0x00, 0xA0, 0x05 takes 5 from the top of the second byte and 5 from the bottom of the third, shifted up by 3, giving 0x2D under the 0x3F mask both now and afterwards. NetBufferIn and NetBufferOut call these methods with a count of 8, so those calls get the same bytes as today and nothing about the bit layout moves. What they pay is one range comparison and one test for zero per call.

What a caller can notice is therefore limited to counts outside 1 to 8. Negative counts and counts above 8 now throw, and zero succeeds at any offset. Any other caller that passes a computed length should still be checked, because one that has been relying on the silent zero would now fail loudly, which is probably what its author would want.

A test should pin the round trip for every count from 1 to 8 at each shift from 0 to 7, with surrounding bits set so that damage to neighbours shows. It should then try -1, 9, 12 and 33 on both methods, expect ArgumentOutOfRangeException, and confirm the destination is unchanged after a refused write. The count of 33 is worth keeping because it is the one that yields a stray bit today. Finally, a count of 0 at bit 16 of a two-byte buffer should read as 0, and the matching write should leave both bytes alone.

@@ -1,7 +1,9 @@
 /*
  * Bit-level packing helpers over a NativeArray<byte> buffer, addressed by an absolute bit offset
  * where bit 0 is the low bit of byte 0. ReadByte and WriteByte split that offset into a byte index
- * and a shift, and touch at most two neighbouring bytes. The static constructor also resolves
+ * and a shift, and touch at most two neighbouring bytes. One call carries 0 to 8 bits: a count
+ * of 0 touches no byte at all, and any count outside that range is refused before the buffer is
+ * read or changed. The static constructor also resolves
  * native handles for the wider set of read and write methods from the runtime's NetBitWriter
  * class. The nested Exceptions class finds its own native class through NetBitWriter's class
  * pointer, so that pointer has to be set first.
@@ -17,6 +19,12 @@
 
 public abstract class NetBitWriter : Il2CppSystem.Object
 {
+	/// <summary>
+	/// The most bits one call can carry, since ReadByte returns a single byte and WriteByte takes
+	/// a single byte.
+	/// </summary>
+	private const int MaxBitsPerCall = 8;
+
 	/// <summary>
 	/// Each handle below is zero until the static constructor assigns it once; the long names spell
 	/// out the native signature, which keeps overloads such as the two ReadBytes variants apart.
@@ -114,11 +122,23 @@
 	}
 
 	/// <summary>
-	/// Reads numberOfBits (1 to 8) starting at bit readBitOffset; bits are counted from the low
-	/// bit of each byte, so a value may span two bytes.
-	/// </summary>
+	/// Reads numberOfBits (0 to 8) starting at bit readBitOffset; bits are counted from the low
+	/// bit of each byte, so a value may span two bytes. A count of 0 returns 0 without reading
+	/// the buffer.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// numberOfBits is below 0 or above 8.
+	/// </exception>
 	public static byte ReadByte(NativeArray<byte> fromBuffer, int numberOfBits, int readBitOffset)
 	{
+		// Taken first, so that a count outside the range is refused before any byte is read.
+		int mask = GetLowBitMask(numberOfBits);
+		if (numberOfBits == 0)
+		{
+			// The offset may already stand at the end of the buffer, where there is no byte left
+			// to index, and an empty read does not need one.
+			return 0;
+		}
 		// Worked example: readBitOffset 13 with numberOfBits 6 gives index 1 and shift 5, so the
 		// low part comes from bits 5 to 7 of byte 1.
 		int index = readBitOffset >> 3;
@@ -131,23 +151,33 @@
 		{
 			value |= fromBuffer[index + 1] << (8 - shift);
 		}
-		// The mask 0xFF >> (8 - 6) = 0x3F drops the extra high bits pulled in from the second
+		// The mask for 6 bits is 0x3F; it drops the extra high bits pulled in from the second
 		// byte, leaving exactly 6 bits.
-		return (byte)(value & (0xFF >> (8 - numberOfBits)));
-	}
-
-	/// <summary>
-	/// Writes the low numberOfBits (1 to 8) of source starting at bit destBitOffset, keeping the
-	/// bits around them.
-	/// </summary>
+		return (byte)(value & mask);
+	}
+
+	/// <summary>
+	/// Writes the low numberOfBits (0 to 8) of source starting at bit destBitOffset, keeping the
+	/// bits around them. A count of 0 leaves the destination untouched.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// numberOfBits is below 0 or above 8.
+	/// </exception>
 	public static void WriteByte(byte source, int numberOfBits, NativeArray<byte> destination, int destBitOffset)
 	{
+		// Taken first, so that a count outside the range is refused before the destination
+		// changes.
+		int mask = GetLowBitMask(numberOfBits);
+		if (numberOfBits == 0)
+		{
+			// As in ReadByte, an empty write needs no byte at the offset.
+			return;
+		}
 		// Uses the same index and shift split as ReadByte, so a value written at an offset reads
 		// back unchanged at that offset with the same bit count.
 		int index = destBitOffset >> 3;
 		int shift = destBitOffset & 7;
 		// Masking source first keeps any bits above numberOfBits out of the neighbouring bits.
-		int mask = 0xFF >> (8 - numberOfBits);
 		int value = source & mask;
 		// Clears only the target bits of the first byte, then ORs in the value; the byte cast
 		// drops whatever was shifted past bit 7, which is the part the second byte takes. With
@@ -160,4 +190,23 @@
 			destination[index + 1] = (byte)((destination[index + 1] & ~(mask >> (8 - shift))) | (value >> (8 - shift)));
 		}
 	}
+
+	/// <summary>
+	/// Gives a mask with the low numberOfBits bits set, from 0x00 for 0 bits to 0xFF for 8.
+	/// ReadByte and WriteByte both take their mask from here, so they accept the same counts.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// numberOfBits is below 0 or above 8.
+	/// </exception>
+	private static int GetLowBitMask(int numberOfBits)
+	{
+		// C# uses only the low 5 bits of an int shift count, so a bad count would not fail by
+		// itself: 8 - 12 = -4 shifts by 28 and leaves an empty mask, while 8 - 33 = -25 shifts by
+		// 7 and leaves a single bit.
+		if (numberOfBits < 0 || numberOfBits > MaxBitsPerCall)
+		{
+			throw new ArgumentOutOfRangeException(nameof(numberOfBits), numberOfBits, "A single call carries 0 to 8 bits.");
+		}
+		return 0xFF >> (MaxBitsPerCall - numberOfBits);
+	}
 }
